The settings window keeps refreshing for the life of the process once it has loaded. Closing only hides it, yet its settings are still reread about twice a second with nobody looking. A slow refresh can also still be running when the next one starts, so older values may land on the toggles after newer ones, and each refresh reads the settings ten separate times.

Refreshing should happen only while the window is visible, one refresh at a time, with all ten values taken from a single read. Reopening the window should bring the toggles up to date straight away.

OnLoaded creates a DispatcherTimer in a local variable, gives it a 500 ms interval, subscribes OnRefreshTimerTick and starts it. No field holds that timer afterwards, and nothing stops it. OnClosing cancels the close and calls Hide, which keeps the window object alive along with its timer. A window that is opened once and closed therefore goes on refreshing until the process ends.

The cost is not trivial, because RefreshSettings calls SettingsService.yqs() once per record, ten times per refresh. If the window sits hidden for an hour, the timer asks for about 7200 refreshes, which is about 72,000 calls to yqs, all to update controls that nobody sees. With the timer tied to visibility, the same hour costs nothing beyond a refresh that was already under way when the window was hidden.

The second weakness is overlap. RefreshAsync hands RefreshSettings to Task.Run with no check for an earlier one still in progress, and the timer does not wait either. Suppose a refresh starts at 500 ms and takes 700 ms. The tick at 1000 ms starts a second one beside it. If the user switches periodic weather off at 900 ms and the second refresh is quick, the toggle shows off at about 1050 ms; then the first one finishes at 1200 ms and puts the old value back until a later refresh corrects it.

Under the new lines the tick at 1000 ms finds the first refresh still running and returns. The old value may be applied once at 1200 ms, and the tick at 1500 ms starts a fresh read that shows the toggle as off. The toggle settles at roughly the same moment, but it no longer shows the new state and then falls back to the previous one. That flicker is what makes a settings window hard to trust, so ordering matters more to me here than squeezing in one more refresh.

The third point belongs with the other two. Ten separate calls to yqs mean that one refresh can combine values from different moments if a setting changes partway through. A refresh ought to describe a single state. I take one read, keep the ActiveProfile entries in an array, and pick the ten records out of it. The filter is equivalent: OfType keeps what the `is ActiveProfile` test kept, and First still takes the first entry whose Name matches the key.

I put those ten records in a small private class, SettingsSnapshot, whose constructor does all the lookups. OnLoaded and RefreshSettings carry the same ten statements today, so sharing them also removes the risk that the two lists drift apart. Resolving everything in the constructor matters: a missing key still raises InvalidOperationException from First before any control is bound. Properties that searched on demand would instead fail halfway through the bindings, on the UI thread.

I am tempted to go further and drive the bindings from a table of control, key and description, but I leave the BindSetting calls written out. OnLoaded passes a trailing false for the nine toggles, while RefreshSettings omits that argument, and SecondButton gets null for its description with no fourth argument in either place. What BindSetting does when the argument is left out still has to be checked, as does the control type it accepts. Merging the two lists would rest on a guess, so each call keeps its arguments and only the source of the record differs.

For the timer, I make it a field built in the constructor, with the same interval and the same Tick handler. Visibility is the right signal because it covers every way of hiding or showing the window, not just OnClosing. Stopping the timer inside OnClosing alone would miss any other call to Hide, and nothing there would start it again when the window is shown. An IsVisibleChanged handler deals with both directions in one place.

The first show needs some care. The window normally becomes visible before Loaded is raised, and the initial bindings with the trailing false should still come first. So visibility changes are ignored until OnLoaded has finished binding, which the _settingsBound flag records. OnLoaded then starts the timer itself, but only if the window is visible at that point. If it was hidden before Loaded ran, the timer stays idle until the next show. If the initial lookup throws, the flag stays false and no timer starts, which matches today, where the timer is created only after the bindings succeed.

When the window comes back, its toggles may hold values from before it was hidden. Waiting for the first tick would show them for up to half a second, so the handler starts the timer and also refreshes immediately. Starting a DispatcherTimer that is already running does nothing, so a repeated Loaded would not leave two timers behind, as two local timers would today.

The overlap guard is an ordinary bool. The tick and visibility handlers run on the UI thread, and the await in RefreshAsync returns there, so the flag is never touched from the worker and needs no lock. It is cleared in a finally block, because a failed lookup must not block every later refresh. The exception still leaves RefreshAsync, so it presumably surfaces through the tick handler just as it does now.

One corner remains. If the window is hidden and shown again while an earlier refresh is still in flight, the immediate refresh on show is skipped and the earlier one supplies the values. Those may be slightly old, but the timer is running again and a following tick corrects them. Queueing another request would close that small gap at the price of more state, and I do not think it is worth it. A refresh in flight at the moment of hiding also still binds its values, which is harmless because the controls continue to exist. A minimized window counts as visible, so it goes on refreshing.

Several comments stop being accurate and need mending with the behaviour. The header says that nothing stops the timer, OnClosing mentions a running timer, and PrimaryToggle_Click promises a rebind within about 500 ms, which is only the usual case when a tick can be skipped. The remark on SecondButton_Click should speak of refreshes rather than ticks for the same reason. The click handlers themselves do not need to change.

A test should pin down the lifecycle: show the window, hide it, let any running refresh finish, and confirm that yqs receives no more calls; show it again and confirm that a changed setting appears without waiting for a tick. A second one should hold a read open for longer than 500 ms and confirm that no other read starts until it completes, and that refreshing resumes after a read that throws. A third should count one yqs call per refresh and one for the initial load. SettingsService is called statically here, so these probably need a controllable settings source behind it.

@@ -4,7 +4,8 @@
  * its control through LauncherApp, and starts a half-second DispatcherTimer. Each tick reruns the
  * same lookups on a worker thread and rebinds on the UI thread. Clicks call the matching
  * SettingsService method, and each command binding raises the matching Click event, so shortcuts
- * take the same path as the mouse. Closing only hides the window, and nothing stops the timer.
+ * take the same path as the mouse. Closing only hides the window. The timer runs only while the
+ * window is visible, and a tick that finds a refresh still running does nothing.
  */
 namespace App.Views;
 
@@ -19,8 +20,22 @@
 
 public sealed partial class MainWindow5 : System.Windows.Window
 {
+    // Drives the periodic refresh; it runs only while the window is visible.
+    private readonly DispatcherTimer _refreshTimer;
+    // True once OnLoaded has bound every control; until then visibility changes are ignored.
+    private bool _settingsBound;
+    // True while a refresh is in flight. Read and written on the UI thread only.
+    private bool _refreshRunning;
+
     public MainWindow5()
     {
+        // Created on the UI thread, so Tick runs there, about twice a second while started.
+        _refreshTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500.0)
+        };
+        _refreshTimer.Tick += OnRefreshTimerTick;
+        IsVisibleChanged += OnVisibleChanged;
         InitializeComponent();
         // Needs the controls created by InitializeComponent, so it has to follow that call; it
         // sets initial focus on the first toggle.
@@ -29,56 +44,55 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Each lookup rereads yqs and takes the first ActiveProfile with that key. First throws
-        // InvalidOperationException when there is none, so every key listed here must exist.
-        ActiveProfile periodicWeather = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.PeriodicWeather).First() as ActiveProfile;
-        ActiveProfile positionConfirmation = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.PositionConfirmation).First() as ActiveProfile;
-        ActiveProfile parkingBrakeSafeMode = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.ParkingBrakeSafeMode).First() as ActiveProfile;
-        ActiveProfile departureFlightPlanSafeMode = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.DepartureFlightPlanSafeMode).First() as ActiveProfile;
-        ActiveProfile landingRateConfirmation = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.LandingRateConfirmation).First() as ActiveProfile;
-        ActiveProfile transponderSafeMode = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.TransponderSafeMode).First() as ActiveProfile;
-        ActiveProfile calloutConfirmation = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.CalloutConfirmation).First() as ActiveProfile;
-        ActiveProfile onGroundSafeMode = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.OnGroundSafeMode).First() as ActiveProfile;
-        // secondAction goes to a button rather than a toggle, but it is looked up the same way and
-        // must exist too.
-        ActiveProfile secondAction = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.SecondAction).First() as ActiveProfile;
-        ActiveProfile ppsSafeMode = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.PpsSafeMode).First() as ActiveProfile;
+        // Throws InvalidOperationException when a key has no record, before anything is bound.
+        SettingsSnapshot settings = new SettingsSnapshot();
         // Each control gets its record and a description text; the trailing false is passed here
         // and not in RefreshSettings, which calls BindSetting without it.
-        LauncherApp.GetInstance().BindSetting(PrimaryToggle, periodicWeather, "Announce weather at periodic intervals", false);
-        LauncherApp.GetInstance().BindSetting(SecondaryToggle, positionConfirmation, "Confirm disable of position announcement", false);
-        LauncherApp.GetInstance().BindSetting(FifthToggle, parkingBrakeSafeMode, "Toggle safe mode for locked parking brake", false);
-        LauncherApp.GetInstance().BindSetting(SixthToggle, departureFlightPlanSafeMode, "Toggle safe mode for departure flight plan", false);
-        LauncherApp.GetInstance().BindSetting(ThirdToggle, landingRateConfirmation, "Confirm disable of landing rate announcement", false);
-        LauncherApp.GetInstance().BindSetting(SeventhToggle, transponderSafeMode, "Toggle safe mode for on ground transponder settings", false);
-        LauncherApp.GetInstance().BindSetting(FourthToggle, calloutConfirmation, "Confirm disable of callout announcement", false);
-        LauncherApp.GetInstance().BindSetting(EighthToggle, onGroundSafeMode, "Toggle safe mode for on ground", false);
-        LauncherApp.GetInstance().BindSetting(NinthToggle, ppsSafeMode, "Toggle safe mode for enable PPS when stopped", false);
+        LauncherApp.GetInstance().BindSetting(PrimaryToggle, settings.PeriodicWeather, "Announce weather at periodic intervals", false);
+        LauncherApp.GetInstance().BindSetting(SecondaryToggle, settings.PositionConfirmation, "Confirm disable of position announcement", false);
+        LauncherApp.GetInstance().BindSetting(FifthToggle, settings.ParkingBrakeSafeMode, "Toggle safe mode for locked parking brake", false);
+        LauncherApp.GetInstance().BindSetting(SixthToggle, settings.DepartureFlightPlanSafeMode, "Toggle safe mode for departure flight plan", false);
+        LauncherApp.GetInstance().BindSetting(ThirdToggle, settings.LandingRateConfirmation, "Confirm disable of landing rate announcement", false);
+        LauncherApp.GetInstance().BindSetting(SeventhToggle, settings.TransponderSafeMode, "Toggle safe mode for on ground transponder settings", false);
+        LauncherApp.GetInstance().BindSetting(FourthToggle, settings.CalloutConfirmation, "Confirm disable of callout announcement", false);
+        LauncherApp.GetInstance().BindSetting(EighthToggle, settings.OnGroundSafeMode, "Toggle safe mode for on ground", false);
+        LauncherApp.GetInstance().BindSetting(NinthToggle, settings.PpsSafeMode, "Toggle safe mode for enable PPS when stopped", false);
         // SecondButton gets null in place of a description, both here and on every refresh.
-        LauncherApp.GetInstance().BindSetting(SecondButton, secondAction, null);
-        // The timer is created on the UI thread, so Tick runs there; with 500 ms it fires about
-        // twice a second for as long as the process lives.
-        DispatcherTimer dispatcherTimer = new DispatcherTimer
-        {
-            Interval = TimeSpan.FromMilliseconds(500.0)
-        };
-        // Tick does not wait for the previous refresh to finish, so a refresh slower than 500 ms
-        // can still be running when the next one starts.
-        dispatcherTimer.Tick += OnRefreshTimerTick;
-        dispatcherTimer.Start();
+        LauncherApp.GetInstance().BindSetting(SecondButton, settings.SecondAction, null);
+        _settingsBound = true;
+        // If the window was hidden again before Loaded ran, OnVisibleChanged starts the timer on
+        // the next show instead.
+        if (IsVisible)
+        {
+            _refreshTimer.Start();
+        }
     }
 
     private async Task RefreshAsync()
     {
-        // Task.Run keeps the ten yqs lookups off the UI thread; RefreshSettings marshals back to
-        // the dispatcher itself before touching any control.
-        await Task.Run(RefreshSettings);
+        // A second refresh beside a slow one could finish first and then be overwritten with older
+        // values, so only one runs at a time; the next tick tries again.
+        if (_refreshRunning)
+        {
+            return;
+        }
+        _refreshRunning = true;
+        try
+        {
+            // Task.Run keeps the yqs read off the UI thread; RefreshSettings marshals back to the
+            // dispatcher itself before touching any control.
+            await Task.Run(RefreshSettings);
+        }
+        finally
+        {
+            _refreshRunning = false;
+        }
     }
 
     private void PrimaryToggle_Click(object sender, RoutedEventArgs e)
     {
-        // Only the setting is flipped here; the toggle is rebound from the reread record on the
-        // next refresh tick, within about 500 ms.
+        // Only the setting is flipped here; the toggle is rebound from the reread record by the
+        // next refresh to start, usually within about 500 ms.
         SettingsService.TogglePeriodicWeather();
     }
 
@@ -105,7 +119,7 @@
     private void SecondButton_Click(object sender, RoutedEventArgs e)
     {
         // SecondButton starts an action rather than flipping a flag, but its record is still
-        // rebound on every tick.
+        // rebound on every refresh.
         SettingsService.RunSecondAction();
     }
 
@@ -146,10 +160,28 @@
         }
     }
 
+    private async void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The first show normally comes before OnLoaded has bound the controls; OnLoaded starts
+        // the timer itself in that case.
+        if (!_settingsBound)
+        {
+            return;
+        }
+        if (!IsVisible)
+        {
+            _refreshTimer.Stop();
+            return;
+        }
+        _refreshTimer.Start();
+        // Settings may have changed while the window was hidden, so do not wait for a tick.
+        await RefreshAsync();
+    }
+
     private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
     {
         // Cancelling keeps the window object alive, so a later Show reuses it, along with its
-        // bindings and its running timer.
+        // bindings and its timer, which OnVisibleChanged stops on Hide and restarts on Show.
         e.Cancel = true;
         Hide();
     }
@@ -228,32 +260,54 @@
 
     private void RefreshSettings()
     {
-        // These are the same ten lookups as in OnLoaded, run again on a worker thread each tick,
-        // so every key must still exist on every refresh or First throws.
-        ActiveProfile periodicWeather = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.PeriodicWeather).First() as ActiveProfile;
-        ActiveProfile positionConfirmation = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.PositionConfirmation).First() as ActiveProfile;
-        ActiveProfile parkingBrakeSafeMode = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.ParkingBrakeSafeMode).First() as ActiveProfile;
-        ActiveProfile departureFlightPlanSafeMode = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.DepartureFlightPlanSafeMode).First() as ActiveProfile;
-        ActiveProfile landingRateConfirmation = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.LandingRateConfirmation).First() as ActiveProfile;
-        ActiveProfile transponderSafeMode = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.TransponderSafeMode).First() as ActiveProfile;
-        ActiveProfile calloutConfirmation = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.CalloutConfirmation).First() as ActiveProfile;
-        ActiveProfile onGroundSafeMode = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.OnGroundSafeMode).First() as ActiveProfile;
-        ActiveProfile secondAction = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.SecondAction).First() as ActiveProfile;
-        ActiveProfile ppsSafeMode = SettingsService.yqs().Where((SettingRecord record) => record is ActiveProfile profile && profile.Name == SettingKeys.PpsSafeMode).First() as ActiveProfile;
+        // Runs on a worker thread. Every key must still exist on every refresh, or the snapshot
+        // throws before any control is touched.
+        SettingsSnapshot settings = new SettingsSnapshot();
         // Invoke is synchronous: the worker thread waits until all ten bindings are applied,
         // because the controls may only be touched on their own UI thread.
         base.Dispatcher.Invoke(delegate
         {
-            LauncherApp.GetInstance().BindSetting(PrimaryToggle, periodicWeather, "Announce weather at periodic intervals");
-            LauncherApp.GetInstance().BindSetting(SecondaryToggle, positionConfirmation, "Confirm disable of position announcement");
-            LauncherApp.GetInstance().BindSetting(FifthToggle, parkingBrakeSafeMode, "Toggle safe mode for locked parking brake");
-            LauncherApp.GetInstance().BindSetting(SixthToggle, departureFlightPlanSafeMode, "Toggle safe mode for departure flight plan");
-            LauncherApp.GetInstance().BindSetting(ThirdToggle, landingRateConfirmation, "Confirm disable of landing rate announcement");
-            LauncherApp.GetInstance().BindSetting(SeventhToggle, transponderSafeMode, "Toggle safe mode for on ground transponder settings");
-            LauncherApp.GetInstance().BindSetting(FourthToggle, calloutConfirmation, "Confirm disable of callout announcement");
-            LauncherApp.GetInstance().BindSetting(EighthToggle, onGroundSafeMode, "Toggle safe mode for on ground");
-            LauncherApp.GetInstance().BindSetting(NinthToggle, ppsSafeMode, "Toggle safe mode for enable PPS when stopped");
-            LauncherApp.GetInstance().BindSetting(SecondButton, secondAction, null);
+            LauncherApp.GetInstance().BindSetting(PrimaryToggle, settings.PeriodicWeather, "Announce weather at periodic intervals");
+            LauncherApp.GetInstance().BindSetting(SecondaryToggle, settings.PositionConfirmation, "Confirm disable of position announcement");
+            LauncherApp.GetInstance().BindSetting(FifthToggle, settings.ParkingBrakeSafeMode, "Toggle safe mode for locked parking brake");
+            LauncherApp.GetInstance().BindSetting(SixthToggle, settings.DepartureFlightPlanSafeMode, "Toggle safe mode for departure flight plan");
+            LauncherApp.GetInstance().BindSetting(ThirdToggle, settings.LandingRateConfirmation, "Confirm disable of landing rate announcement");
+            LauncherApp.GetInstance().BindSetting(SeventhToggle, settings.TransponderSafeMode, "Toggle safe mode for on ground transponder settings");
+            LauncherApp.GetInstance().BindSetting(FourthToggle, settings.CalloutConfirmation, "Confirm disable of callout announcement");
+            LauncherApp.GetInstance().BindSetting(EighthToggle, settings.OnGroundSafeMode, "Toggle safe mode for on ground");
+            LauncherApp.GetInstance().BindSetting(NinthToggle, settings.PpsSafeMode, "Toggle safe mode for enable PPS when stopped");
+            LauncherApp.GetInstance().BindSetting(SecondButton, settings.SecondAction, null);
         });
     }
+
+    // The ten bound records, all taken from one read of yqs. First throws
+    // InvalidOperationException when a key has no ActiveProfile, so every key here must exist.
+    private sealed class SettingsSnapshot
+    {
+        public SettingsSnapshot()
+        {
+            ActiveProfile[] profiles = SettingsService.yqs().OfType<ActiveProfile>().ToArray();
+            PeriodicWeather = profiles.First((ActiveProfile profile) => profile.Name == SettingKeys.PeriodicWeather);
+            PositionConfirmation = profiles.First((ActiveProfile profile) => profile.Name == SettingKeys.PositionConfirmation);
+            ParkingBrakeSafeMode = profiles.First((ActiveProfile profile) => profile.Name == SettingKeys.ParkingBrakeSafeMode);
+            DepartureFlightPlanSafeMode = profiles.First((ActiveProfile profile) => profile.Name == SettingKeys.DepartureFlightPlanSafeMode);
+            LandingRateConfirmation = profiles.First((ActiveProfile profile) => profile.Name == SettingKeys.LandingRateConfirmation);
+            TransponderSafeMode = profiles.First((ActiveProfile profile) => profile.Name == SettingKeys.TransponderSafeMode);
+            CalloutConfirmation = profiles.First((ActiveProfile profile) => profile.Name == SettingKeys.CalloutConfirmation);
+            OnGroundSafeMode = profiles.First((ActiveProfile profile) => profile.Name == SettingKeys.OnGroundSafeMode);
+            SecondAction = profiles.First((ActiveProfile profile) => profile.Name == SettingKeys.SecondAction);
+            PpsSafeMode = profiles.First((ActiveProfile profile) => profile.Name == SettingKeys.PpsSafeMode);
+        }
+
+        public ActiveProfile PeriodicWeather { get; }
+        public ActiveProfile PositionConfirmation { get; }
+        public ActiveProfile ParkingBrakeSafeMode { get; }
+        public ActiveProfile DepartureFlightPlanSafeMode { get; }
+        public ActiveProfile LandingRateConfirmation { get; }
+        public ActiveProfile TransponderSafeMode { get; }
+        public ActiveProfile CalloutConfirmation { get; }
+        public ActiveProfile OnGroundSafeMode { get; }
+        public ActiveProfile SecondAction { get; }
+        public ActiveProfile PpsSafeMode { get; }
+    }
 }
